When the date-and-time popup is wrapped for automation, nothing records whether the view really holds its date button, date-time editor, OK and Cancel buttons. A missing one surfaces only later, far from the cause. Creating the wrapper should leave a trace entry: informational when all four are present, a warning naming the absent ones otherwise, or saying there is no view. Nothing else should behave differently.

The constructor passes the view and the session to the base class and then does nothing, because its body is empty. According to the header comment, each getter hands WrapperManager the view's control and a lambda that builds the wrapper. So the first moment anyone learns that a control is absent is when a script asks for it. What WrapperManager does with a null control still has to be checked, but either a null result or an exception would probably point at the script step and not at the view. The view mapper pairs IDateTimePopup with this class, so its construction is a natural place to record the state of the popup.

I want one entry per wrapper, written at construction, rather than a message in every getter. Getters are probably read repeatedly while a script waits for something, so tracing there would repeat itself and would still stay silent about controls the script has not reached yet. A single check also puts all the absent names in one line. I use Trace from System.Diagnostics because it needs no new dependency and leaves the choice of listener to the host. The message uses the names btnDate, tedDate, btnOk and btnCancel, since those are what someone would search for in the view.

Take a view in which tedDate and btnOk are null. Today construction finishes without a word. With the check, it finishes just the same and writes the warning "DateTimePopupWrapper: controls missing in DateTimeView: tedDate, btnOk". For a view with all four controls, today's silence becomes the informational entry "DateTimePopupWrapper: all controls found in DateTimeView". I keep that positive entry because without it an empty log could mean either a healthy popup or a wrapper that was never created.

The check must not introduce a failure of its own. If the base constructor rejects a null view, its exception leaves before my code runs. If it accepts one, reading a control from it would throw where construction succeeds today, so I handle that case first with its own warning and return. I compare references only and do not read IsEnabled or visibility: those are WPF dependency properties tied to the UI thread, and the automation may well construct wrappers from another one. The view is taken from the constructor parameter, so the check does not rely on how the base class stores it. The entry describes the moment of construction only; a control assigned afterwards would still be reported as missing.

The header comment should mention the new entry, since it summarises what the class does. A test can attach a listener to Trace and pin down three things: one informational entry for a complete view, one warning listing exactly the absent names in the order btnDate, tedDate, btnOk, btnCancel, and no exception from the check itself in either case. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the build the automation runs against.

@@ -2,8 +2,11 @@
  * Wraps the date-and-time view, DateTimeView, for automation as IDateTimePopup, providing a date
  * button, a date-time editor and OK and Cancel buttons. As in the other popup wrappers, each
  * getter hands WrapperManager the view's control and a lambda. The lambda builds the wrapper with
- * a path, a label, this view and Session. TypeName reports the interface name.
+ * a path, a label, this view and Session. TypeName reports the interface name. On creation the
+ * wrapper traces whether the view holds all of these controls and names the missing ones.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Surface.Presentation.Controls;
 using Brarovo.Front.Automation.Interfaces;
 using Brarovo.Front.Automation.Interfaces.Controls;
@@ -74,6 +77,35 @@
     public DateTimePopupWrapper(DateTimeView view, TestSession session)
       :base(view, session)
     {
+      TraceControls(view);
+    }
+
+    /// <summary>
+    /// Записывает в трассировку, все ли элементы окна доступны для автоматизации.
+    /// </summary>
+    private static void TraceControls(DateTimeView view)
+    {
+      if (view == null)
+      {
+        Trace.TraceWarning("DateTimePopupWrapper: created without a view");
+        return;
+      }
+
+      // Only references are compared: dependency properties may be read on the UI thread alone.
+      var missing = new List<string>();
+      if (view.btnDate == null)
+        missing.Add("btnDate");
+      if (view.tedDate == null)
+        missing.Add("tedDate");
+      if (view.btnOk == null)
+        missing.Add("btnOk");
+      if (view.btnCancel == null)
+        missing.Add("btnCancel");
+
+      if (missing.Count == 0)
+        Trace.TraceInformation("DateTimePopupWrapper: all controls found in {0}", view.GetType().Name);
+      else
+        Trace.TraceWarning("DateTimePopupWrapper: controls missing in {0}: {1}", view.GetType().Name, string.Join(", ", missing.ToArray()));
     }
   }
 }
